The story-health report accepts chapter and scene ranges but never checks them. An inverted range, such as chapters 12 to 4, goes to the procedure unchanged and probably comes back as a quietly empty report. If the procedure gains an extra result set, the reader ignores it, so the lists can drift out of step unnoticed. Inverted ranges should be rejected with a clear message, and surplus result sets should cause a loud failure instead of a plausible-looking report.

GetStoryHealthAsync passes six values straight to dbo.Analytics_StoryHealth. It then reads fifteen result sets in initializer order into an AnalyticsData. The comment sends an open bound as SQL NULL and leaves its meaning to the procedure. Nothing covers a range where both bounds are given and the start is past the end. With startChapterNumber 12 and endChapterNumber 4, the procedure gets 12 and 4 and probably filters everything out. The caller then receives fifteen empty lists, which look just like a project with no data. That is a caller mistake, and it should be reported as one.

The second weakness is the one the comment itself warns about. The read order must match the procedure's output order. If the procedure returns fewer sets, the missing ReadAsync fails, which Dapper probably already does with an exception. If it returns more, for example because a new set was added in the middle, the fifteen reads complete and every list after the insertion point holds the wrong shape. Dapper's GridReader reports through IsConsumed whether the last read used up the reader. Checking it after the final read turns a silent mismatch into an InvalidOperationException that names the procedure.

I validate the ranges before CreateConnection, so a bad request never opens a connection. A small private static ValidateRange helper does the check, and it runs once for chapters and once for scenes. It only acts when both bounds have values and low > high. A single open bound still goes through untouched, because the procedure defines what that means. Equal bounds, such as 4 to 4, are a valid one-chapter range and stay allowed. I throw ArgumentOutOfRangeException with the start parameter's name and its value, and the message gives both numbers. An HTTP layer can then map it to a bad request if it wants. I considered swapping inverted bounds quietly, but that guesses at intent and hides the mistake.

For the consumption check, the initializer must be assigned to a local before it is returned. So "return new()" becomes a typed variable, and the check runs before "return data". The order of the fifteen reads does not change, nor do their types or target properties. Callers that pass valid or open ranges get exactly the same AnalyticsData as today. The registration as a scoped IAnalyticsRepository is unaffected, because the public signature stays the same.

The result-order comment needs updating so it says how both kinds of mismatch now surface. The header comment still holds as written.

Tests should cover these cases. Chapters 12 to 4 throws ArgumentOutOfRangeException with ParamName "startChapterNumber", and no connection is created. Scenes 3 to 1 throws with ParamName "startSceneNumber". A start of 4 with a null end passes through and reaches the procedure with NULL for the end. Chapters 4 to 4 passes. Against a procedure stub that returns sixteen result sets, the call throws InvalidOperationException rather than returning data. Against exactly fifteen sets, it returns normally.

@@ -12,6 +12,9 @@
 {
 	public async Task<AnalyticsData> GetStoryHealthAsync(int projectId,int?bookId,decimal?startChapterNumber,decimal?endChapterNumber,decimal?startSceneNumber,decimal?endSceneNumber)
 	{
+		// Reject inverted ranges before any connection is opened.
+		ValidateRange(startChapterNumber,endChapterNumber,nameof(startChapterNumber),"chapter");
+		ValidateRange(startSceneNumber,endSceneNumber,nameof(startSceneNumber),"scene");
 		using var connection=connectionFactory.CreateConnection();
 		// Null bounds are sent to the procedure as SQL NULL, and the procedure decides what an
 		// open range means.
@@ -26,8 +29,9 @@
 		},commandType:CommandType.StoredProcedure);
 		// Initializer assignments run top to bottom, so each ReadAsync takes the next result set
 		// in turn; this order must match the procedure's output order, or the sets land in the
-		// wrong lists.
-		return new()
+		// wrong lists. A procedure that returns fewer sets fails on the missing read, and one that
+		// returns more is caught by the consumption check after the last read.
+		var data=new AnalyticsData()
 		{
 			MetricPoints=(await result.ReadAsync<AnalyticsMetricPoint>()).ToList(),
 			RevisionSummary=(await result.ReadAsync<AnalyticsRevisionSummary>()).ToList(),
@@ -45,5 +49,14 @@
 			BusyScenes=(await result.ReadAsync<AnalyticsBusyScene>()).ToList(),
 			LocationUsage=(await result.ReadAsync<AnalyticsLocationUsage>()).ToList()
 		};
+		if(!result.IsConsumed)
+			throw new InvalidOperationException("dbo.Analytics_StoryHealth returned more result sets than are read into AnalyticsData; the read order no longer matches the procedure.");
+		return data;
+	}
+	private static void ValidateRange(decimal?start,decimal?end,string paramName,string label)
+	{
+		// Only a range with both bounds can be inverted; an open bound is left to the procedure.
+		if(start is decimal low&&end is decimal high&&low>high)
+			throw new ArgumentOutOfRangeException(paramName,start,$"The start {label} number ({low}) is after the end {label} number ({high}).");
 	}
 }
